When a required geometry or port value is invalid, the reminder does not say which geometry parameter or which port is at fault. Users with many fields must guess. The reminder should identify the geometry parameter, and the port alongside its property, so they can go straight to it.

Both places run once isvalid is false: they show a reminder and return false. For geometry the text is always "Content Geometry Parameter Definition", whichever parameter p is, so the user learns the area but not the field. For ports the text is p.DisplayName alone. Ports of one part probably share property names, so that text fits several fields at once. In both places the code holds the missing detail at that moment and does not pass it on.

I keep the existing wording at the front and put the identifying name in parentheses after it, in the same form in both places. Replacing the geometry label with the bare parameter name would be shorter, but such names are probably terse and mean little without the label. For geometry I prefer DisplayName and use Name when DisplayName is empty, so the parentheses don't end up empty while a name exists. With DisplayName "Length", the reminder argument goes from "Content Geometry Parameter Definition" to "Content Geometry Parameter Definition (Length)". With an empty DisplayName and Name "L1", it ends in "(L1)".

For ports, a property shown as "Wall Thickness" on port "S2" gives "Wall Thickness" today and "Wall Thickness (S2)" afterwards. PartHelper creates a PortNonGeneralProperties with no arguments, which probably leaves m_port unset, so reading its name unguarded could turn a reminder into an exception. In that case, or when the port name is empty, the text stays p.DisplayName as it is now. It still has to be checked that port display names don't already include the port name, or it would show twice.

Only the text changes: each branch still shows one reminder and returns false, so PartFamilyWrapper, which tests the result of Check, sees the same outcome. The comment saying geometry failures share one fixed label becomes false and has to be reworded. Tests should pin down the text for a geometry entry with and without a display name, for a named port, and for a collection built without a port, along with the false result each time.

@@ -270,9 +270,11 @@
                     
                     if (!isvalid)
                     {
-                        // All geometry failures report the same fixed label, not the parameter's
-                        // own name.
-                        Helper.PrintReminderMsg("Content Geometry Parameter Definition");
+                        // The fixed label is followed by the parameter at fault, so the user can
+                        // tell which geometry value to correct. Name stands in for an empty
+                        // DisplayName.
+                        string geometryName = string.IsNullOrEmpty(p.DisplayName) ? p.Name : p.DisplayName;
+                        Helper.PrintReminderMsg(string.Format("{0} ({1})", "Content Geometry Parameter Definition", geometryName));
                         return false;
                     }
 
@@ -485,7 +487,15 @@
 
                     if (!isvalid)
                     {
-                        Helper.PrintReminderMsg(p.DisplayName);
+                        // Ports of one part can share property names, so the port is named too.
+                        // A collection built without a port shows the property alone.
+                        string reminder = p.DisplayName;
+                        if (m_port != null && !string.IsNullOrEmpty(m_port.Name))
+                        {
+                            reminder = string.Format("{0} ({1})", p.DisplayName, m_port.Name);
+                        }
+
+                        Helper.PrintReminderMsg(reminder);
                         return false;
                     }
                 }
